The drop-down column test for the editor grids only ever follows a single edit of a single cell. Nothing checks that, once an item has been chosen in one row, editing the next row starts from that row's own value, or that closing an edit without choosing leaves the cell alone. Users work down a column row by row, so a choice leaking between rows should fail the tests.

The header says what the drop-down test covers today: the grid fills the combo through EditingControlShowing, the edit opens on the cell's value, and the chosen item is written back. That is one edit from opening to commit. It says nothing about a second edit in the same grid, which is where state can leak. A DataGridView normally keeps its editing control and hands it to the next cell of the same kind, so the combo may still carry the previous row's items and selection when a later edit begins.

The case I want has two rows that both hold "Paused", with the combo filled with "Active" and "Paused". I edit row 0, pick index 0 and end the edit, so row 0 becomes "Active". Then I edit row 1. A correct column opens on index 1, because that cell still says "Paused". A column that held on to the last selection would open on 0, and one that lost its place when the items were cleared would give -1. Giving both rows the same starting value is deliberate: the right answer for row 1 then differs from what row 0 has just left behind.

The second edit ends with no choice made, which covers the other half of the gap. The final assert compares both cells together and expects "Active" and "Paused". If ending an untouched edit pushed a stale selection, row 1 would read "Active"; if moving on disturbed the first row, its value would be wrong. With the present checks, a leak of that kind has nothing to trip over, since only one edit is described.

I prefer a separate test to a longer version of the existing one. A failure then says by its name whether the basic edit is broken or only the step from row to row, and the existing checks stay as they are. The cost is that the form, the column and the fill handler are set up again. A shared helper could hide that, but the setup is short, and seeing the handler clear and refill the combo beside the asserts makes the index 1 easy to follow. The handler has to clear first, otherwise a reused combo would collect the items twice.

The form is shown before editing and closed in a finally, so a failed assert leaves no window open. The header counts the tests by position and speaks of "the other two", so it needs a sentence for the new case and "the last two" for the store tests. Only test code changes. What I cannot settle from here is how DataGridViewComboxControl picks its index when an edit starts; it probably matches the cell's value after the fill. That still has to be checked by running the new case, and if it fails, the fault lies in the column and not in the expectation.

@@ -1,10 +1,11 @@
 /*
  * Tests the editor grids in their forms and on real stores. The first test gives a drop-down
  * column a combo that the grid fills through EditingControlShowing. It checks that the edit opens
- * on the cell's value and writes back the item chosen. The other two tests build an account store
- * in a folder of their own, insert objects and load them. They then show a grid over a chosen
- * parent and undo it all in finally: unload, unregister the file, delete the folder, in that
- * order.
+ * on the cell's value and writes back the item chosen. The second test edits two rows in turn and
+ * checks that the later edit takes nothing over from the earlier one. The last two tests build an
+ * account store in a folder of their own, insert objects and load them. They then show a grid over
+ * a chosen parent and undo it all in finally: unload, unregister the file, delete the folder, in
+ * that order.
  */
 using System;
 using System.IO;
@@ -54,6 +55,44 @@
                 // Ending the edit commits the chosen item, here index 0, "Active", to the cell.
                 Assert.True(grid.EndEdit());
                 Assert.Equal("Active", grid[0, 0].Value);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        // The grid may reuse the combo for a later edit, so one row's choice must not reach the next.
+        [Fact]
+        public void EditOfTheNextRowOpensOnThatRowsOwnValue()
+        {
+            var form = new Form();
+            var grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
+            grid.Columns.Add(new EditorGridViewComboxEditButtonColumn { Name = "Pause" });
+            grid.Rows.Add("Paused");
+            grid.Rows.Add("Paused");
+            grid.EditingControlShowing += (s, e) =>
+            {
+                var combo = (DataGridViewComboxControl)e.Control;
+                combo.Items.Clear();
+                combo.Items.AddRange(new object[] { "Active", "Paused" });
+            };
+            form.Controls.Add(grid);
+            form.Show();
+            try
+            {
+                grid.CurrentCell = grid[0, 0];
+                Assert.True(grid.BeginEdit(false));
+                Assert.IsType<DataGridViewComboxControl>(grid.EditingControl).SelectedIndex = 0;
+                Assert.True(grid.EndEdit());
+
+                grid.CurrentCell = grid[0, 1];
+                Assert.True(grid.BeginEdit(false));
+                // Index 1 is this row's "Paused"; index 0 would be the choice made in the row above.
+                Assert.Equal(1, Assert.IsType<DataGridViewComboxControl>(grid.EditingControl).SelectedIndex);
+                // Nothing is chosen here, so ending the edit leaves the cell as it was.
+                Assert.True(grid.EndEdit());
+                Assert.Equal(new object[] { "Active", "Paused" }, new[] { grid[0, 0].Value, grid[0, 1].Value });
             }
             finally
             {
